When a step in the options and credits tests cannot be taken, the failure rarely says so. Several slides and clicks discard the answer saying whether they acted, so the test goes on and fails later on a saved value or a log text. A credits character that never appeared ends in a null reference. Even a missing button is reported by name only, without what was on screen instead. Each of these should fail at the step itself, naming the control or character and showing the current screen. Every existing check must remain.

These tests drive the game by naming controls and characters, and a name can stop matching for ordinary reasons: a renamed button, a screen that opens late, a dialog still on top. What matters then is how quickly the failure leads to the cause. At present that depends on which call the test happens to use.

Click is the best of them. It asserts the result of Host.Click and says "no active button " followed by the name. That is the right place to fail, but it leaves out the most useful fact, which is the screen that was shown instead. If the click on options silently led somewhere else, the next Click complains about a button and I have to rerun with extra output to learn where the game was.

The direct calls are weaker. The notifications test slides notificationsToggle three times and the language test slides it once, and none of those four calls looks at the returned bool. The music and sound test does wrap its two slides in Assert.True, but with no message, so a failure reports only that true was expected. The news, privacy and feedback clicks and the second leaderboards click also drop their result.

Take the slide of notificationsToggle to 0. If Host.Slide answers false there, the test carries on and the following Assert.Equal reports that DECLINED_NEVER_REQUESTED was expected while the state is still ACCEPTED. That reads like a fault in how the save handles the choice, when in fact the toggle was never moved. With the new lines the same situation stops at the slide with "could not slide notificationsToggle to 0; the screen shows:" and the screen text below it.

The credits side has a different symptom of the same problem. Credited returns whatever Find returns, and that is null when no shown character has the id. The credits test immediately reads IsAttached on it, so a character that did not drop in produces a NullReferenceException that names neither the id nor the screen. The absence check after leaving needs that null, though, so I cannot simply make Credited throw.

I therefore split the two needs. FindCredited keeps the lookup that may return null and serves the two Assert.Null checks. Credited keeps its name and its result for a character that is present, but fails with the wanted id and the ids of the characters that are shown. Keeping the strict meaning on the existing name means any test that fetches a character in order to use it gains the clearer failure without being touched.

The alternative is to write a message at every call. That would mean repeating the same concatenation with Host.Show in each test, and the next test to be written would probably forget it again. One small method, Require, holds the wording, and Press, Slide and Credited say only what is particular to them. Click becomes Press followed by the wait, so its signature and the start of its message stay as they are.

Require calls Host.Show only when the step has failed. Passing the screen text straight into Assert.True would build it on every successful click too. It would also do so inside actions whose log is being captured, and I prefer not to depend on Show being silent there. Inside the failing branch that question only arises when the test is already lost.

Press has to exist apart from Click because some callers must not advance time. The three page buttons are clicked back to back inside one logged action, and the second leaderboards tap is checked for what it logs during the click itself. Using Click in those places would add a second of simulated time to each and change what the tests exercise. Slide likewise does not wait, so the Host.Advance calls beside the slides remain where they are.

The comment in the news test says Host.Click is used without Click's assertion and wait. Half of that becomes false, so it now says that Press checks the button but lets no time pass. The comment on the toggles, and the one explaining why the characters are null after leaving credits, need the same care, because the method each refers to changes.

PullDown deserves one guard of its own. It measures the end of the drag from c.Node.Position, so a character without a node fails there with a null reference. The code that needs several pulls makes this plausible: a character that misses its landing probably has no node when the next pull starts. Requiring the node first turns that into a sentence with the character's id. I check the node rather than IsAttached because the node is exactly what the next line reads, so no pull that works today is refused.

In the credits loop I fetch each character once and keep it in a local, then require that it is attached and compare its node's template as before. The old form looked the character up separately for each check. Nothing happens between those lookups, so one is enough, and the attached check gains a message carrying the id. The comparison with GrabNode.Templates.CREDITS is unchanged.

The messages themselves should be pinned, since otherwise they can decay unnoticed. A new case opens options, clicks noSuchButton and asks for noSuchCharacter. For the first, the present message is just "no active button noSuchButton"; the new one carries that same text and then the screen, so the case looks for both the name and "screen options". For the second, the present Credited hands back null with no failure at all, and the new one must fail with the id and the screen.

I catch XunitException in that case rather than any exception, because a null reference would otherwise satisfy it, and that is the very outcome being removed. I leave a slide on a missing toggle out of it: whether Host.Slide answers false or throws for a name that matches nothing still has to be checked, and the case should not rest on a guess. Slide goes through the same Require as the other two, so the shape of its message is covered.

@@ -39,8 +39,59 @@
     /// </summary>
     static void Click(string button, float wait = 1f)
     {
-        Assert.True(Host.Click(button), "no active button " + button);
+        Press(button);
         Host.Advance(wait);
+    }
+
+    /// <summary>
+    /// Clicks without advancing time, for tests that check what the click itself does or that
+    /// click several buttons in a row; a button that is not active still fails here.
+    /// </summary>
+    static void Press(string button)
+    {
+        Require(Host.Click(button), "no active button " + button);
+    }
+
+    /// <summary>
+    /// Slides a toggle without advancing time. A slide that could not act fails here, not at a
+    /// later check of the value it should have changed.
+    /// </summary>
+    static void Slide(string toggle, float value)
+    {
+        Require(Host.Slide(toggle, value), "could not slide " + toggle + " to " + value);
+    }
+
+    /// <summary>
+    /// Fails the test at a step that could not be taken, with the shown screen below the problem.
+    /// The screen is read only on a failure, so steps that work do nothing extra.
+    /// </summary>
+    static void Require(bool done, string problem)
+    {
+        if (!done)
+        {
+            Assert.True(done, problem + "; the screen shows:\n" + Host.Show());
+        }
+    }
+
+    // ---- Failing steps ----
+
+    /// <summary>
+    /// Only an assertion failure counts here: a null reference from a missing character would not
+    /// say which character was wanted or what was on screen.
+    /// </summary>
+    [Fact]
+    public void AStepThatCannotBeTaken_FailsThere_WithItsNameAndTheShownScreen()
+    {
+        Play.Boot(m_save);
+        Click("options");
+
+        string click = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("noSuchButton")).Message;
+        Assert.Contains("no active button noSuchButton", click);
+        Assert.Contains("screen options", click);
+
+        string character = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Credited("noSuchCharacter")).Message;
+        Assert.Contains("no character noSuchCharacter", character);
+        Assert.Contains("screen options", character);
     }
 
     // ---- Options ----
@@ -53,10 +104,10 @@
         // The news text is checked on the options screen before any toggle changes.
         Assert.Contains("newsText: \"New characters are waiting in the prize machine!\"", Host.Show());
 
-        // Sliding to 0 turns each toggle off; the assertion fails the test if Slide reports it
-        // could not act.
-        Assert.True(Host.Slide("musicToggle", 0f));
-        Assert.True(Host.Slide("sfxToggle", 0f));
+        // Sliding to 0 turns each toggle off; Slide fails the test, naming the toggle, if it could
+        // not act.
+        Slide("musicToggle", 0f);
+        Slide("sfxToggle", 0f);
         Click("backButton");
 
         // Both values are read from the save after leaving, which proves the toggles were stored,
@@ -80,19 +131,19 @@
         Play.Boot(m_save);
         Click("options");
 
-        Host.Slide("notificationsToggle", 1f);
+        Slide("notificationsToggle", 1f);
         Host.Advance(1f);
         Assert.Equal(GameSave.NotificationState.ACCEPTED, Game.Save.GetNotificationState());
         Assert.Contains("title: \"Notifications are off\"", Host.Show());
         // button0 closes the dialog, so the next slide acts on the options screen again.
         Click("button0");
 
-        Host.Slide("notificationsToggle", 0f);
+        Slide("notificationsToggle", 0f);
         Assert.Equal(GameSave.NotificationState.DECLINED_NEVER_REQUESTED, Game.Save.GetNotificationState());
 
         // Play.Logged captures only what is logged while the action runs, so the registration call
         // is checked apart from earlier output.
-        string log = Play.Logged(() => Host.Slide("notificationsToggle", 1f));
+        string log = Play.Logged(() => Slide("notificationsToggle", 1f));
         Assert.Contains("RegisterForNotifications", log);
         Assert.Equal(GameSave.NotificationState.ACCEPTED, Game.Save.GetNotificationState());
         Host.Advance(1f);
@@ -113,11 +164,11 @@
 
         string log = Play.Logged(() =>
         {
-            // Host.Click is used without Click's assertion and wait, so all three pages open
-            // inside the one logged action.
-            Host.Click("newsButton");
-            Host.Click("privacyButton");
-            Host.Click("feedbackButton");
+            // Press checks each button as Click does but lets no time pass, so all three pages
+            // open inside the one logged action.
+            Press("newsButton");
+            Press("privacyButton");
+            Press("feedbackButton");
         });
 
         Assert.Contains("open http://studio.example/news.html", log);
@@ -144,7 +195,7 @@
         Assert.True(Game.GameServices.IsLoggedIn());
 
         // The show call is logged during the click itself, so no wait is needed.
-        Assert.Contains("ShowLeaderBoardsUI", Play.Logged(() => Host.Click("leaderboardsButton")));
+        Assert.Contains("ShowLeaderBoardsUI", Play.Logged(() => Press("leaderboardsButton")));
     }
 
     [Fact]
@@ -160,7 +211,7 @@
         Click("fr");
         Click("backButton");
         // The notifications dialog serves as a sample of text in the chosen language.
-        Host.Slide("notificationsToggle", 1f);
+        Slide("notificationsToggle", 1f);
         Host.Advance(1f);
         Assert.Contains("title: \"Notifications désactivées\"", Host.Show());
         Host.Quit();
@@ -204,12 +255,27 @@
     }
 
     /// <summary>
-    /// Find returns null when no shown character has that id, which the credits tests use to check
+    /// Find returns null when no shown character has that id, which the credits test uses to check
     /// the characters were removed.
     /// </summary>
+    static Character FindCredited(string id)
+    {
+        return Characters().Find(c => c.Template.Id == id);
+    }
+
+    /// <summary>
+    /// For tests that go on to use the character: a missing one fails here with its id and the ids
+    /// that are shown, not as a null reference at the first use.
+    /// </summary>
     static Character Credited(string id)
     {
-        return Characters().Find(c => c.Template.Id == id);
+        Character found = FindCredited(id);
+        if (found == null)
+        {
+            string shown = string.Join(", ", Characters().ConvertAll(c => c.Template.Id));
+            Require(false, "no character " + id + " among the shown ones (" + shown + ")");
+        }
+        return found;
     }
 
     [Fact]
@@ -224,14 +290,16 @@
         Assert.StartsWith("screen credits", Host.Show());
         foreach (string id in new[] { CharacterDefines.MATT, CharacterDefines.DEAN })
         {
-            Assert.True(Credited(id).IsAttached);
-            Assert.Equal(GrabNode.Templates.CREDITS, Credited(id).Node.Template.Id);
+            Character credited = Credited(id);
+            Require(credited.IsAttached, id + " is shown but not attached to a node");
+            Assert.Equal(GrabNode.Templates.CREDITS, credited.Node.Template.Id);
         }
 
         Click("backButton");
-        // After leaving, neither character is among the active ones, so Credited returns null.
-        Assert.Null(Credited(CharacterDefines.MATT));
-        Assert.Null(Credited(CharacterDefines.DEAN));
+        // After leaving, neither character is among the active ones, so FindCredited returns null;
+        // Credited would fail the test here.
+        Assert.Null(FindCredited(CharacterDefines.MATT));
+        Assert.Null(FindCredited(CharacterDefines.DEAN));
         Assert.StartsWith("screen options", Host.Show());
     }
 
@@ -240,6 +308,8 @@
     /// </summary>
     static void PullDown(Character c)
     {
+        // A character that missed its landing has no node to measure the pull from.
+        Require(c.Node != null, c.Template.Id + " has no node to be pulled from");
         // The end point is measured from the node, not from the character, so every pull has the
         // same length wherever the character hangs.
         Play.Drag(c.Position, c.Node.Position - new Vector2(0f, 3f));
